Localizing a string into a .resx that is already in the project only works if that file happens to be set up right. If someone added the .resx by hand, with build action None or no custom tool, rerunning the tool generates nothing. The inserted code then refers to a member that does not exist, and the resource is not embedded. The file should be made to build as an embedded resource with a ResX code generator. A code generator the user chose, including the public ResX one, should be left alone. If the file cannot be added to the project, Apply should no longer crash; the string ID binding should still happen.

Today, when the resource is new and the project is found, Apply looks for the resource file's project item by file name. If the item is missing, Apply adds it and sets three properties: BuildAction to embedded resource, CustomTool to "ResXFileCodeGenerator" and CustomToolNamespace to an empty string. Then it reruns the custom tool through the VSProjectItem. The configuration is only applied on the branch where the item was just added. When FindProjectItemRecursive finds an existing item, its properties are never looked at, and RunCustomTool is called on whatever setup the item has.

That is the gap. A .resx dropped into the project by hand, or copied from another project, often has build action None and an empty custom tool. In that state the string is written into the file, but RunCustomTool has no generator to run, so no member appears for the new resource name. The code the localize action puts into the source probably refers to that generated member, so the user ends up with code that does not compile. Even if a designer file existed, a .resx not built as an embedded resource would fail at run time, because the manifest resource would be missing.

A second weakness sits on the add branch. The result of ProjectUtil.AddProjectItem is used straight away through Properties.Item. If the add fails and returns null, Apply throws a NullReferenceException on the UI thread. The database task at the end of Apply is never started, so the string ID is never bound and the resource-inserted event is never raised, even though the .resx already holds the new string.

I want one place that answers the question "is this resource file in the project and set up to generate code", whichever branch is taken. I am moving the lookup, the add and the property setup into a private method, EnsureResourceFileInProject. It returns the project item, or null when the file could not be added. Apply keeps its shape: it calls that method, takes the VSProjectItem with a null-conditional access, and runs the custom tool only when there is one. A null item now means the tool is skipped and Apply goes on to the nag check and the background task as before. The licence condition and the ResourcesAdded counter stay exactly where they are.

For a newly added item, the behaviour stays the same. The same three properties get the same values, in the same order, and the generator name now comes from a constant holding "ResXFileCodeGenerator". The only difference on that branch is the null check after AddProjectItem, which logs through LoggingService (already used in this class) and returns null.

For an existing item, I read BuildAction and CustomTool before touching them. BuildAction is changed only when the value is a number or a prjBuildAction and differs from embedded resource. A value of any other kind, such as a string from a project system that exposes the property differently, is left alone rather than overwritten with an enum it may not accept. CustomTool is set to the ResX generator only when it is empty. If it already names "ResXFileCodeGenerator" or "PublicResXFileCodeGenerator", compared without regard to case, nothing changes. Both produce a strongly typed class, and the public one is a deliberate choice that makes the class public. Any other tool name is left in place and logged, since it may be a generator the user relies on. It is still run afterwards, as it is today.

I deliberately do not touch CustomToolNamespace on existing items. The empty override on new items is a choice this class makes for files it creates. On a file the user set up, a namespace override is probably intentional, and clearing it would move the generated class and break existing references.

Another option the code suggests is to treat any existing item like a new one and simply reassign all three properties. That would be shorter. But it would overwrite a public generator with the internal one, which can break code in other assemblies. It would also wipe namespace overrides and replace custom generators. Checking each property before writing it keeps the fix limited to items that cannot work as they stand.

Properties.Item throws when a project type does not expose a property of that name. On the add branch the current code lets that throw, and I keep that unchanged, because a freshly added .resx in a project that lacks BuildAction is a bigger problem than this operation can hide. On the existing-item branch, though, I am now reading properties that were never read before. A missing property there must not turn a working localize into an exception. So two small static helpers, GetPropertyValue and SetPropertyValue, wrap Item in a catch for ArgumentException. The getter returns null and the setter logs. Both helpers and the new method call ThreadHelper.ThrowIfNotOnUIThread with their own names, matching what Apply does, because they all talk to DTE.

Two examples. First, an existing Strings.resx with BuildAction None and CustomTool empty. Today the string is written, FindProjectItemRecursive returns the item, and RunCustomTool runs no generator, so there is no member. With the new lines, BuildAction becomes embedded resource, CustomTool becomes "ResXFileCodeGenerator", and RunCustomTool produces the class with the new member. Second, an existing item with CustomTool "PublicResXFileCodeGenerator" and BuildAction already embedded resource. Today and afterwards alike, nothing is written and the public generator reruns, so the result is identical.

A third case is the failed add. Today AddProjectItem returning null leads to an exception at the first Properties.Item, and no string ID is bound. With the new lines, the failure is logged, RunCustomTool is skipped, and the background task still binds the resource name and raises the resource-inserted event, as it does when the project is not found at all.

Nothing outside this class has to change. The constructor signature and the fields stay the same, so the single construction site in the localize code action compiles and behaves as before. The header comment describes the .resx step as adding the file with the ResXFileCodeGenerator tool, so it needs rewording to say that an existing file is also corrected. The comment above the item lookup in Apply moves into the new method along with the code it describes.

Tests need a fake ProjectItem whose Properties collection records reads and writes. They should pin down several cases. An existing item with None and an empty tool ends up with embedded resource and "ResXFileCodeGenerator". An existing item with the public generator, or with a non-ResX tool, keeps its tool. CustomToolNamespace on an existing item is never written. A properties collection that throws ArgumentException for BuildAction does not make Apply throw. A null from AddProjectItem skips RunCustomTool and still lets Apply return normally. The add-branch test should confirm that the three writes happen with the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Applies the resource side of a localize code action. When the resource is new, it writes the
- * string into a .resx file, makes sure that file is in the project as an embedded resource using
- * the ResXFileCodeGenerator tool, and reruns that tool. It then binds the resource name to a
+ * string into a .resx file, makes sure that file is in the project and builds as an embedded
+ * resource with a ResX code generator (adding the file, or correcting one that is already in the
+ * project without them), and reruns its custom tool. It then binds the resource name to a
  * string ID in the project database, on a background task that Apply starts but does not wait for.
  * That task reuses the ID already held for the original text, else the ID already bound to the
  * resource name, else a new one, and finally raises the resource-inserted event with that ID.
@@ -43,6 +44,13 @@
         Ref<string> _newNodeString;
         bool _isNewResource;
 
+        /// <summary>
+        /// The custom tool set on a .resx that has none, and the two tools that are left in place
+        /// because either one generates a member for the new resource name.
+        /// </summary>
+        const string ResXCodeGenerator = "ResXFileCodeGenerator";
+        const string PublicResXCodeGenerator = "PublicResXFileCodeGenerator";
+
         public AddResourceOperation(string resourceName, string originalText, string resourceFilePath, string projectFile, string sourceFile, SyntaxNode declaration, Ref<string> newNodeString, bool isNewResource)
         {
             this._resourceName = resourceName;
@@ -92,21 +100,11 @@
 
                 if (project != null)
                 {
-                    // Verify the resource file is part of the project.
-                    ProjectItem resourceFileProjectItem = ProjectUtil.FindProjectItemRecursive(project.ProjectItems, System.IO.Path.GetFileName(_resourceFile));
-                    if (resourceFileProjectItem == null)
-                    {
-                        // A .resx that is not yet in the project is added here, set to build as an
-                        // embedded resource with generated code, and given an empty namespace
-                        // override.
-                        string prj_dir = System.IO.Path.GetDirectoryName(_projectFile);
-                        resourceFileProjectItem = ProjectUtil.AddProjectItem(project.ProjectItems, prj_dir, _resourceFile);
-                        resourceFileProjectItem.Properties.Item("BuildAction").Value = prjBuildAction.prjBuildActionEmbeddedResource;
-                        resourceFileProjectItem.Properties.Item("CustomTool").Value = "ResXFileCodeGenerator";
-                        resourceFileProjectItem.Properties.Item("CustomToolNamespace").Value = "";
-                    }
-
-                    VSProjectItem ref_resourcefile = resourceFileProjectItem.Object as VSProjectItem;
+                    // Verify the resource file is part of the project and set up to generate code;
+                    // null means it could not be added, and then no custom tool is run.
+                    ProjectItem resourceFileProjectItem = EnsureResourceFileInProject(project);
+
+                    VSProjectItem ref_resourcefile = resourceFileProjectItem?.Object as VSProjectItem;
                     if (ref_resourcefile != null)
                     {
                         // Rerunning the custom tool regenerates the code behind the resx so the
@@ -183,5 +181,93 @@
             });
         }
         #pragma warning restore VSTHRD105
+
+        /// <summary>
+        /// Returns the project item of the resource file, adding it to the project when it is not
+        /// there yet, and makes sure it builds as an embedded resource with a ResX code generator.
+        /// Returns null only when the file could not be added.
+        /// </summary>
+        private EnvDTE.ProjectItem EnsureResourceFileInProject(EnvDTE.Project project)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("AddResourceOperation.EnsureResourceFileInProject");
+
+            ProjectItem resourceFileProjectItem = ProjectUtil.FindProjectItemRecursive(project.ProjectItems, System.IO.Path.GetFileName(_resourceFile));
+            if (resourceFileProjectItem == null)
+            {
+                // A .resx that is not yet in the project is added here, set to build as an
+                // embedded resource with generated code, and given an empty namespace
+                // override.
+                string prj_dir = System.IO.Path.GetDirectoryName(_projectFile);
+                resourceFileProjectItem = ProjectUtil.AddProjectItem(project.ProjectItems, prj_dir, _resourceFile);
+                if (resourceFileProjectItem == null)
+                {
+                    LoggingService.GetService().Log($"Could not add resource file {_resourceFile} to project {_projectFile}");
+                    return null;
+                }
+                resourceFileProjectItem.Properties.Item("BuildAction").Value = prjBuildAction.prjBuildActionEmbeddedResource;
+                resourceFileProjectItem.Properties.Item("CustomTool").Value = ResXCodeGenerator;
+                resourceFileProjectItem.Properties.Item("CustomToolNamespace").Value = "";
+                return resourceFileProjectItem;
+            }
+
+            // A .resx already in the project may have been added by hand, e.g. with build action
+            // None or no custom tool; then the resource is not embedded and no member is generated
+            // for it, so those two are corrected. Its namespace override is left as it is.
+            object buildAction = GetPropertyValue(resourceFileProjectItem, "BuildAction");
+            if ((buildAction is int || buildAction is prjBuildAction) && Convert.ToInt32(buildAction) != (int)prjBuildAction.prjBuildActionEmbeddedResource)
+            {
+                SetPropertyValue(resourceFileProjectItem, "BuildAction", prjBuildAction.prjBuildActionEmbeddedResource);
+            }
+
+            string customTool = GetPropertyValue(resourceFileProjectItem, "CustomTool") as string;
+            if (string.IsNullOrEmpty(customTool))
+            {
+                SetPropertyValue(resourceFileProjectItem, "CustomTool", ResXCodeGenerator);
+            }
+            else if (!string.Equals(customTool, ResXCodeGenerator, StringComparison.OrdinalIgnoreCase) && !string.Equals(customTool, PublicResXCodeGenerator, StringComparison.OrdinalIgnoreCase))
+            {
+                // A generator chosen by the user is kept and still run.
+                LoggingService.GetService().Log($"Resource file {_resourceFile} uses custom tool {customTool}; it is left in place");
+            }
+
+            return resourceFileProjectItem;
+        }
+
+        /// <summary>
+        /// Reads a project item property, or returns null when the project type does not have it.
+        /// </summary>
+        private static object GetPropertyValue(EnvDTE.ProjectItem item, string name)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("AddResourceOperation.GetPropertyValue");
+            try
+            {
+                return item.Properties?.Item(name)?.Value;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a project item property, logging instead of throwing when the project type does
+        /// not have it.
+        /// </summary>
+        private static void SetPropertyValue(EnvDTE.ProjectItem item, string name, object value)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("AddResourceOperation.SetPropertyValue");
+            try
+            {
+                EnvDTE.Property property = item.Properties?.Item(name);
+                if (property != null)
+                {
+                    property.Value = value;
+                }
+            }
+            catch (ArgumentException)
+            {
+                LoggingService.GetService().Log($"Property {name} could not be set on {item.Name}");
+            }
+        }
     }
 }
